When the map opens, items that already have coordinates wait their turn behind items that still need a lookup, so one slow lookup at the front keeps known places off the map. The map is also handed the whole pin set again after every single item that turns out to have a position, which is wasteful for large selections. Items with a known position should appear straight away, without being looked up again, and count as done in the progress text. The rest should follow in small groups, at most about half a second apart. The closing summary must stay the same.

Window_Loaded walks _items in order, awaits _locate for each one, and only afterwards looks at Latitude and Longitude. A photo that arrives with both values set is therefore treated exactly like one with neither: it gets no pin until every item before it has been awaited. The position is already in memory, so the wait buys nothing.

The second cost is in the same loop. Every item that ends up with a position triggers Map.SetPins with the complete list, followed by Map.ShowLoadedPins. For 1,000 items that all have positions, that is 1,000 calls handing over 1 + 2 + … + 1,000 = 500,500 pins in total. ShowLoadedPins probably also adjusts the view to the pins, in which case the map keeps moving while someone tries to look at it; either way, one full refresh per item is more than a person can follow.

I want to split the work in two. A first pass over _items pins whatever already has both coordinates and puts everything else in a pending list, then the map is given that set once. The existing sequential loop then runs over pending only. I considered running several lookups at once instead, but that changes how the locate delegate is used, and I have no assurance that it tolerates overlapping calls. Sequential lookups keep that contract, and the known items no longer depend on lookup speed at all.

For the lookups that remain, I prefer a DispatcherTimer with a 500 ms interval to checking elapsed time inside the loop. An elapsed-time check only runs when a lookup finishes, so a pin found just before a slow lookup would sit unseen until that lookup ended. The timer ticks on the UI thread while the loop is awaiting, so it needs no lock around the pin list. ShowPins compares the number of pins with the number last shown and returns if they match, so idle ticks cost nothing and an empty set never reaches the map, as today.

Because pins can now be added between refreshes, passing the live list would let the map hold a collection that grows behind its back. Today each Add is followed directly by SetPins, so that gap does not arise. I hand over a copy each time. At the end of the loop the timer stops and ShowPins runs once more, so pins found since the last tick are on the map before the summary text appears. Window_Closed must stop the timer too, because the cancellation path returns early from the loop. If a lookup is cancelled for some other reason while the window stays open, the running timer still delivers the pins already found.

Take four items where the first has no position and the other three do. Under the present lines the text reads "Locating 1 of 4…" and the map is empty until that first lookup ends, after which it is refreshed once for each item that has a position. Under the new lines three pins arrive in one refresh, and the text reads "Locating 4 of 4…" during the only lookup. If it finds a position, the summary is "4 of 4 items have a location."; if not, it is "3 of 4 items have a location." Both match what the present code gives.

Two consequences are deliberate. The locate delegate is no longer called for an item that has both coordinates; if it does anything besides filling in the position, that still has to be checked. Pins are also ordered with known items first, which probably matters only for which of two overlapping pins is drawn on top. An item with just one coordinate still goes through the lookup. The constructor keeps its signature, so the code that opens the window with items, locate, thumbnail and open needs no change.

A test should use a locate delegate that blocks on the first item and confirm that the known items are pinned meanwhile and never passed to it. It should also cover a final pin found between ticks, a lookup that throws without ending the run, an empty selection that ends with the zero summary, and a window closed during a lookup, after which the timer is no longer enabled.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MediaExplorer.Models;
 using MediaExplorer.Services;
 
 namespace MediaExplorer;
 
 /// <summary>
-/// Places items on the world map: each is located in turn and pinned once it has a position. A
-/// hovered pin shows the item's thumbnail; a clicked pin opens the item.
+/// Places items on the world map: those that already have a position are pinned at once, the rest
+/// are located in turn and pinned in groups as positions come in. A hovered pin shows the item's
+/// thumbnail; a clicked pin opens the item.
 /// </summary>
 public partial class MapWindow : Window
 {
@@ -16,6 +18,9 @@
     private readonly Func<PhotoItem, CancellationToken, Task> _thumbnail;
     private readonly CancellationTokenSource _cancel = new();
     private CancellationTokenSource? _hover;
+    private readonly List<MapPin> _pins = new();
+    private readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private int _shownPins;
 
     public MapWindow(IReadOnlyList<PhotoItem> items, Func<PhotoItem, CancellationToken, Task> locate,
         Func<PhotoItem, CancellationToken, Task> thumbnail, Action<PhotoItem> open)
@@ -30,20 +35,45 @@
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        var pins = new List<MapPin>();
-        for (int i = 0; i < _items.Count; i++)
+        var pending = new List<PhotoItem>();
+        foreach (var photo in _items)
         {
-            StatusText.Text = $"Locating {i + 1:N0} of {_items.Count:N0}…";
-            var photo = _items[i];
+            if (!TryPin(photo)) pending.Add(photo);
+        }
+        ShowPins();
+
+        int known = _items.Count - pending.Count;
+        _refresh.Tick += (_, _) => ShowPins();
+        _refresh.Start();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            StatusText.Text = $"Locating {known + i + 1:N0} of {_items.Count:N0}…";
+            var photo = pending[i];
             try { await _locate(photo, _cancel.Token); }
             catch (OperationCanceledException) { return; }
             catch (Exception ex) { AppLog.Write("Couldn't locate " + photo.FileName + ": " + ex.Message); }
-            if (photo.Latitude is not double latitude || photo.Longitude is not double longitude) continue;
-            pins.Add(new MapPin { Photo = photo, Latitude = latitude, Longitude = longitude });
-            Map.SetPins(pins);
-            Map.ShowLoadedPins();
+            TryPin(photo);
         }
-        StatusText.Text = $"{pins.Count:N0} of {_items.Count:N0} items have a location.";
+        _refresh.Stop();
+        ShowPins();
+        StatusText.Text = $"{_pins.Count:N0} of {_items.Count:N0} items have a location.";
+    }
+
+    /// <summary>Adds a pin for the item if it has a position; false if it has none.</summary>
+    private bool TryPin(PhotoItem photo)
+    {
+        if (photo.Latitude is not double latitude || photo.Longitude is not double longitude) return false;
+        _pins.Add(new MapPin { Photo = photo, Latitude = latitude, Longitude = longitude });
+        return true;
+    }
+
+    /// <summary>Hands the map a copy of the pins gathered so far, unless it already has them all.</summary>
+    private void ShowPins()
+    {
+        if (_shownPins == _pins.Count) return;
+        _shownPins = _pins.Count;
+        Map.SetPins(new List<MapPin>(_pins));
+        Map.ShowLoadedPins();
     }
 
     private async void Map_PinHovered(MapPin? pin, Point at)
@@ -62,6 +92,7 @@
 
     private void Window_Closed(object? sender, EventArgs e)
     {
+        _refresh.Stop();
         _cancel.Cancel();
         _hover?.Cancel();
     }
